The submission progress window's title gives a poor estimate of the time remaining. It assumes every percentage point of the bar costs the same, so a quick preparation stage makes a long sending stage look nearly finished, and a slow first stage makes a quick one look endless. We want the estimate to follow the pace of the stage that is actually running, once that stage has made enough progress to judge. The title's wording stays as it is, including "?" before any progress and "0 sec" at the end, and the existing CalcRemaining results must not change.

The title is built in ActionUpdate from three things: the bar's value, the bar's Maximum, and the moment the form is constructed. CalcRemaining divides all the time passed by the points on the bar and multiplies the result by the points still missing. That is a fair estimate only if every point costs about the same, and the way the bar is divided into bands gives no reason to expect that.

The comment in GroupUpdate shows the shape of a run: Populating goes up to 10, Sending fills 10 to 90, and Updating fills 90 to 100. Those widths are chosen numbers, not measurements. Populating is probably local work while Sending probably waits on a remote service, so a point in one band can cost many times what a point in the other costs. One average over the whole run mixes the two, and the error is largest early in the long stage, just when a user looks at the title to decide whether to wait.

Take a bar at 13 after 17 seconds, with 2 seconds spent before Sending and 15 inside it. The present lines compute 17 / 13, roughly 1.31 seconds per point, times 87 points, which is about 114 seconds, so the title reads "17 sec taken / 2 min remaining...". Sending, however, is moving at 5 seconds per point and still has 77 points of its own, which is 385 seconds. The title promises two minutes for something that takes more than six at the pace it is going.

The fault works in the other direction too. If the first 10 points take 60 seconds and Sending then covers 40 points in 8 seconds, the bar is at 50 after 68 seconds. The present average is 1.36 seconds per point, so the title claims another 68 seconds, shown as "2 min". Sending itself needs only 8 more seconds at its current pace. The slow start keeps weighing on every later figure.

My approach is to split the points that are left. Those inside the current band are costed at the pace of that band, because that is the only direct evidence of what they cost. Those after the band belong to stages that have not begun, and for them the whole-run average remains the best guess available. In the first example that gives 385 seconds plus 10 points at 1.31, about 398 seconds, and the title reads "17 sec taken / 7 min remaining...". In the second it gives 8 plus 13.6 seconds, and the title reads "22 sec remaining...".

I consider applying the band's pace to everything that is left, since that is a simpler formula. It only moves the same mistake somewhere else: a slow Sending stage then inflates the Updating points, which it says nothing about. A sliding window of recent samples is another option, but it needs a history and a window length, and it forgets nothing at the moment a stage changes, which is exactly when the pace is likely to jump. The band boundary is already known in this form, so I use that.

Another possibility is to work from the raw progress and total that an action reports, which are finer than whole points. The comments argue against it: the estimate is deliberately taken from the bar and not from the step's raw counts. Several actions can probably report within one group, each with its own counts, and a count that starts again would throw the pace off. The bar's value is the steadier measure, so I keep it.

Whole points do bring a rounding problem. CalcPercent ends in Math.Floor, so a bar that has moved one point inside a band may stand for nearly two points of work, and a pace taken from it can be almost double the truth. After three points the overstatement is at most about a third. I therefore trust the band's own pace only from three points on and use the whole-run average until then. A band narrower than three points never gets its own pace, which is harmless because so little of the bar depends on it.

That leaves a short stretch at the start of a stage in which the title still shows the old kind of figure. Showing "?" there is tempting, but a stage that reports no progress would then hide the estimate for its whole length, and a number that turns into a question mark halfway through looks like a fault. The whole-run average also grows while the stage waits, because the time passed grows and the value does not, so it corrects itself slowly in the meantime.

To know the band's pace I need the moment the band begins. GroupUpdate is where groupMin and groupMax move, so the start time belongs right beside them, set before ActionUpdate runs and refreshes the title. The number of points moved is simply the value less groupMin: a new band starts where the previous one ended, and the bar is brought to that point at once. If a group passes a max no larger than the current one, the band is empty, no points are left in it, and everything that remains is costed at the run average.

CalcRemaining is public, so something else may call it, and its answers have to stay as they are. I leave its signature and its whole-run arithmetic alone, including the fact that it measures from the field and not from its parameter. The separate calculation for the title takes the elapsed times and the band as arguments and reads no clock, which makes it easy to check with fixed numbers. Both go through the same formatting, so the wording, the rounding up and the switch to minutes at one minute cannot drift apart.

The end cases carry over. A bar at zero has nothing to divide by, so the new calculation returns null and the title shows "?". A value at or past the total gives zero time, shown as "0 sec". At exactly the top of a band, no points are left inside it and only the later points count. I also read the clock once in ActionUpdate, so the time taken and the time to go in one title describe the same instant.

Nothing changes for the callers. The controller builds the form from itself alone, and the constructor still takes only that argument. The host's code recognises the window by its type, which stays the same. The repaint and its short pause still depend on whether the title text changes, so a different figure can alter how often that happens, but no more than the present one already does.

A test should pin down the split with plain values: 13 of 100 after 17 seconds, in a band of 10 to 90 entered 15 seconds ago, gives about 398 seconds. It should also hold the value at 12 with the same times and expect the whole-run average, to fix the three-point rule from below. Zero should give null, the total should give zero time, and an empty band should match the plain average. For CalcRemaining, the "?" at zero progress and the "0 sec" at the total are worth holding in place, since its body is being rearranged.

@@ -4,8 +4,9 @@
  * The constructor subscribes to the controller's OnGroup and OnAction events. Each group event
  * advances a percentage band, from groupMin to groupMax, and each action event places the bar
  * inside that band through CalcPercent. The title shows the time taken and an estimate of the time
- * remaining. Because Send runs on the UI thread, DoEvents calls let the window repaint between
- * steps.
+ * remaining. The estimate follows the pace of the current band for the points left in that band,
+ * and the average of the whole run for the points after it. Because Send runs on the UI thread,
+ * DoEvents calls let the window repaint between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         int groupMin;
         int groupMax;
 
+        /// <summary>
+        /// When the current band began. Together with groupMin it gives the pace of the running
+        /// group, apart from the groups before it.
+        /// </summary>
+        DateTime groupStarted;
+
+        /// <summary>
+        /// How far the bar must move inside a band before the band's own pace is trusted. The bar is
+        /// rounded down to whole points, so a pace taken from one point could be almost double the
+        /// real one.
+        /// </summary>
+        const int MinPointsForPace = 3;
+
         private IContainer components;
         private ProgressBar PublishProgressBar;
         private Label ActionLabel;
@@ -54,6 +68,7 @@
 
             this.publishController = publishController;
             this.started = DateTime.Now;
+            this.groupStarted = this.started;
 
             // Set-up the event handlers...
             this.publishController.OnGroup += new EVCPublisherController.GroupHandler(this.PublishController_OnGroup);
@@ -84,31 +99,89 @@
         }
 
         /// <summary>
+        /// Estimates the time to go from the bar's value, or gives null while there is no progress to
+        /// measure. The points left in the current band are costed at the band's own pace, and the
+        /// points after the band at the average of the whole run.
+        /// Example: the bar is at 13 after 17 seconds, the last 15 of them in a band of 10..90. The
+        /// band takes 5 s per point, so its remaining 77 points need 385 s. The 10 points after it
+        /// need about 13 s at the run's average of 1.3 s, which makes about 398 s in all.
+        /// </summary>
+        public TimeSpan? CalcTimeToGo(int value, int total, TimeSpan runPassed, int bandLow, int bandHigh, TimeSpan bandPassed)
+        {
+            if (value <= 0) { return null; }
+            if (value >= total) { return TimeSpan.Zero; }
+
+            var runPace = AverageTicks(runPassed, value);
+
+            // Until the bar has moved far enough inside the band, the whole run is the better guide.
+            var bandPace = runPace;
+            var pointsMoved = value - bandLow;
+            if (pointsMoved >= MinPointsForPace)
+            {
+                bandPace = AverageTicks(bandPassed, pointsMoved);
+            }
+
+            // An empty band leaves no points here, so everything falls to the run's average.
+            var pointsInBand = Math.Max(Math.Min(bandHigh, total) - value, 0);
+            var pointsAfterBand = total - value - pointsInBand;
+
+            return ToTimeSpan((pointsInBand * bandPace) + (pointsAfterBand * runPace));
+        }
+
+        /// <summary>
         /// Example: after 30 seconds at 25 of 100, the average is 1.2 s per point and 75 points
         /// remain, so about 90 s. This gives "30 sec taken / 2 min remaining...". Zero progress
         /// gives "?", and progress at or past the total gives "0 sec".
+        /// This is the plain average of the whole run. The form's title uses CalcTimeToGo, which also
+        /// looks at the pace of the current band.
         /// </summary>
         public string CalcRemaining(int progress, int total, DateTime started)
         {
             TimeSpan timePassed = DateTime.Now - this.started;
-            var timeTakenText = timePassed.TotalMinutes >= 1 ? $"{Math.Ceiling(timePassed.TotalMinutes)} min" : $"{Math.Ceiling(timePassed.TotalSeconds)} sec";
-
-            var timeToGoText = "?";
-            decimal timeToGoDecimal = default(decimal);
+
+            TimeSpan? timeToGo = null;
             if (progress > 0)
             {
+                timeToGo = TimeSpan.Zero;
                 if (progress < total)
                 {
                     // Get Average Time per Iteration * Remaining Iterations
-                    var avTickPerIteration = (Convert.ToDecimal(timePassed.Ticks) / Convert.ToDecimal(progress));
-                    timeToGoDecimal = (Convert.ToDecimal(total - progress) * avTickPerIteration);
+                    timeToGo = ToTimeSpan((total - progress) * AverageTicks(timePassed, progress));
                 }
-
-                var timeToGo = new TimeSpan(Convert.ToInt64(timeToGoDecimal));
-                timeToGoText = timeToGo.TotalMinutes >= 1 ? $"{Math.Ceiling(timeToGo.TotalMinutes)} min" : $"{Math.Ceiling(timeToGo.TotalSeconds)} sec";
-            }
-
-            return timeTakenText + " taken / " + timeToGoText + " remaining...";
+            }
+
+            return DescribeTimes(timePassed, timeToGo);
+        }
+
+        /// <summary>
+        /// The average number of ticks that each point took. The caller makes sure that points is
+        /// above zero.
+        /// </summary>
+        private static decimal AverageTicks(TimeSpan timePassed, int points)
+        {
+            return Convert.ToDecimal(timePassed.Ticks) / Convert.ToDecimal(points);
+        }
+
+        private static TimeSpan ToTimeSpan(decimal ticks)
+        {
+            return new TimeSpan(Convert.ToInt64(ticks));
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes from one minute onwards, and to whole seconds below that.
+        /// </summary>
+        private static string DescribeTime(TimeSpan time)
+        {
+            return time.TotalMinutes >= 1 ? $"{Math.Ceiling(time.TotalMinutes)} min" : $"{Math.Ceiling(time.TotalSeconds)} sec";
+        }
+
+        /// <summary>
+        /// Builds the title text. An unknown time to go (null) is shown as "?".
+        /// </summary>
+        private static string DescribeTimes(TimeSpan timePassed, TimeSpan? timeToGo)
+        {
+            var timeToGoText = timeToGo.HasValue ? DescribeTime(timeToGo.Value) : "?";
+            return DescribeTime(timePassed) + " taken / " + timeToGoText + " remaining...";
         }
 
         private void EVCProgressForm_Load(object sender, EventArgs e)
@@ -151,6 +224,8 @@
             // Updating(100) gives 90..100. Max keeps a smaller max from moving the band back.
             groupMin = groupMax;
             groupMax = System.Math.Max(max, groupMax);
+            // The pace of the new band is measured from here, before the title is refreshed below.
+            groupStarted = DateTime.Now;
 
             if (this.GroupLabel.Text != text) { this.GroupLabel.Text = text; }
             // Without a total, CalcPercent returns groupMin, so the bar jumps to the start of the
@@ -180,9 +255,14 @@
             }
 
             // The estimate uses the bar's value against its Maximum (left at the ProgressBar
-            // default), not the step's raw counts.
+            // default), not the step's raw counts. The clock is read once, so that both times in the
+            // title describe the same moment.
             value = this.PublishProgressBar.Value;
-            var title = CalcRemaining(value, this.PublishProgressBar.Maximum, this.started);
+            var now = DateTime.Now;
+            var runPassed = now - this.started;
+            var timeToGo = CalcTimeToGo(value, this.PublishProgressBar.Maximum, runPassed,
+                groupMin, groupMax, now - this.groupStarted);
+            var title = DescribeTimes(runPassed, timeToGo);
             if (this.Text != title)
             {
                 this.Text = title;
